The firmware upgrade step receives the wizard's cancellation token, but the network upgrade never looks at it. Once the user confirms the question, the uploader runs every step: script copy, script run, upgrade file copy and upgrade start. This happens even if the wizard has been cancelled in the meantime, for example while the confirmation box was still open. A cancelled wizard should stop the network upgrade before the next step starts and say that the upgrade was cancelled. An upgrade the device has already started should still run to the end, because breaking it off would be worse than finishing.

Start takes a CancellationToken from the wizard, but it uses it nowhere. When the user presses OK and the firmware is 1.5 or newer, Start calls CopyByLAN without arguments. CopyByLAN then creates a SimPadUploader and runs its steps in a fixed order: Upload of the script and RunScript on non-Plus platforms, then Upload of the upgrade file, then PerformUpgrade. The only thing that can stop that sequence is a ServerStatus of Error after a call, or an exception. So a wizard that has been cancelled still pushes a full upgrade onto the device. The cancellation can come while the modal message box holds Start, or while one of the slow uploads is running, which the text itself says takes 1-3 minutes.

What I want is for CopyByLAN to honour the token between its steps. I will pass the token from Start into CopyByLAN. I will add a small private helper that returns false when no cancellation is requested. When cancellation is requested, it logs which step was about to run, shows the existing "Upgrade of {0} was canceled." message and returns true. Before each uploader call the step checks the helper and returns early, in the same way it already returns after an Error status. Reusing the existing cancel text means the user sees the same wording as when they press Cancel in the question box, and no new string needs translating.

I check only between steps, not inside them. The uploader calls block, and this class has no way to interrupt them. Passing the token into SimPadUploader would mean changing a class that other code probably relies on. So a cancel during an upload takes effect as soon as that upload returns. That is the most this step can do alone.

The last check stands before PerformUpgrade and none comes after it. Once the device has been told to upgrade, it is busy for 10 to 30 minutes, and the text after that call is only waiting instructions. Showing "canceled" at that point would tell the user something false, so after PerformUpgrade the token is ignored on purpose. The checks before the first Upload also cover a cancel that happened while the confirmation box was open. For Plus platforms that first check is the one before the upgrade file copy, because the script steps are skipped.

Two examples. First, a Plus device where the wizard is cancelled while the question box is open and the user then presses OK. Today the upgrade file is copied and PerformUpgrade runs. With the new lines, the step shows "Upgrade of {0} was canceled." before the copy and makes no uploader calls. Second, a non-Plus device where cancellation arrives during the script upload. Today RunScript, the file copy and PerformUpgrade all follow. With the new lines, the upload finishes, its Error check runs as before, and the cancel check before "Running scripts on {0}" ends the step.

Start's other paths stay as they are. The manual USB instructions for versions below 1.5 and the cancel from the question box never reach CopyByLAN. IsReadyForNext is still set at the end of Start in every case, so a cancelled upgrade still lets the wizard move on. The caller that builds this view model only passes the device, versions and upgrade file, and the constructor does not change. The header comment says CopyByLAN stops at the first Error step, so it needs to mention the cancellation stop too.

A test should pin down four things. With a token that is already cancelled, no uploader call is made and the cancel message is the last Message. With a token cancelled after the upgrade file copy, PerformUpgrade is not called. With a token cancelled after PerformUpgrade, the waiting instructions still appear. With a token that is never cancelled, the order of calls and messages stays exactly as it is now.

@@ -2,7 +2,8 @@
  * Runs the wizard step that confirms and starts a firmware upgrade of a SimPad device. Start shows
  * the device details and asks through a modal message box, then either shows manual USB
  * instructions for old firmware or calls CopyByLAN. CopyByLAN drives a SimPadUploader through its
- * steps in order and stops at the first step whose ServerStatus is Error, while
+ * steps in order and stops at the first step whose ServerStatus is Error, or before any step up to
+ * the upgrade start once the wizard's cancellation token is set, while
  * UpgradeStatusChanged forwards uploader progress to the detail messages. IsReadyForNext is set at
  * the end of Start.
  */
@@ -65,7 +66,7 @@
 				}
 				else
 				{
-					this.CopyByLAN();
+					this.CopyByLAN(token);
 				}
 			}
 			else
@@ -83,7 +84,20 @@
 			SetMessage(MessageEnum.DetailOnly, String.Format("Update status {0}: {1}", status, message ?? "<null>"));
 		}
 		
-		private void CopyByLAN()
+		// Returns true and reports the cancellation when the wizard has asked to stop. This is only
+		// checked between uploader steps, since a running uploader call cannot be interrupted here.
+		private bool IsCanceled(System.Threading.CancellationToken token, String stepName)
+		{
+			if (!token.IsCancellationRequested)
+			{
+				return false;
+			}
+			Log.Info("Upgrade canceled before step: {0}", stepName);
+			SetMessage(MessageEnum.Message, Localization.Translate("Upgrade of {0} was canceled.", this.deviceTypeName));
+			return true;
+		}
+
+		private void CopyByLAN(System.Threading.CancellationToken token)
 		{
 			try
 			{
@@ -98,6 +112,10 @@
 				// Plus platforms go straight to the upgrade file.
 				if (!device.IsPlusPlatform)
 				{
+					if (this.IsCanceled(token, "copy scripts"))
+					{
+						return;
+					}
 					SetMessage(MessageEnum.Message, Localization.Translate("Copying scripts to {0}. Please wait...", deviceTypeName));
 					uploader.Upload(device.Platform, Constants.SimPadScriptSource, Constants.SimPadScriptDestination);
 					// A ServerStatus check follows each uploader call, and on Error the step shows
@@ -108,6 +126,10 @@
 						return;
 					}
 
+					if (this.IsCanceled(token, "run scripts"))
+					{
+						return;
+					}
 					SetMessage(MessageEnum.Message, Localization.Translate("Running scripts on {0}. Please wait...", deviceTypeName));
 					// The script is made executable and then run through sudo bash.
 					var command = string.Format("chmod +x {0}; sudo bash {0}", Constants.SimPadScriptDestination);
@@ -120,6 +142,10 @@
 					}
 				}
 
+				if (this.IsCanceled(token, "copy upgrade file"))
+				{
+					return;
+				}
 				SetMessage(MessageEnum.Message, Localization.Translate("Copying upgrade file to {0}. This will take 1-3 minutes. Please wait...", deviceTypeName));
 				// The file is stored on the device under its bare file name, which PerformUpgrade
 				// then refers to.
@@ -130,6 +156,12 @@
 					return;
 				}
 
+				// This is the last point where cancelling is honoured; once the upgrade has started
+				// the device is left to finish it.
+				if (this.IsCanceled(token, "start upgrade"))
+				{
+					return;
+				}
 				SetMessage(MessageEnum.Message, Localization.Translate("Starting upgrade of {0}. Please wait...", deviceTypeName));
 				uploader.PerformUpgrade(device.Platform, Path.GetFileName(this.upgradeFile));
 				if (uploader.ServerStatus == SimPadServerStatus.Error)
